Reading a column as DateTime only works when the date is stored as text. SQLite has no date type and also allows dates as integers (Unix seconds) or reals (Julian day numbers), and those columns currently end in InvalidCastException.

Please let row values of both numeric forms be read as DateTime, following SQLite's convention. The result should be marked as UTC, with Julian days rounded to the millisecond. Text dates must keep reading as they do now. A number outside the DateTime range should fail with InvalidCastException, even a small real whose text happens to look like a date.

The DateTime branch of CastTo has one way of producing a date: it calls ToString on the value and passes the text to DateTime.Parse with the invariant culture. The comment there says outright that a date stored as a number fails and ends in InvalidCastException. SQLite has no date type of its own, and its convention allows three storage forms: text, an integer counting seconds since 1970-01-01, and a real holding a Julian day number. Only the first of these is readable today, so a caller with a numeric column has to read the number and do the arithmetic itself.

Take an Int64 of 1400000000. Under the present line it becomes the text "1400000000", which Parse does not accept, so the read fails. With the conversion in place it is added as seconds to the Unix epoch and gives 2014-05-13 16:53:20 UTC. A Double of 2456791.0 likewise becomes bare digits today and fails. The epoch is Julian day 2440587.5, so the difference is 16203.5 days and the result is 2014-05-13 12:00:00 UTC.

I decide between the two numeric meanings by the runtime type of the value, not by its size. SQLite's own rule ties integers to Unix seconds and reals to Julian days, so the stored type already carries the answer. Guessing from magnitude whether an integer means seconds, milliseconds or a day number would make the result depend on the data, and a wrong guess would be silent. I accept Int32 next to Int64, because a provider may well hand back the narrower type for some declared column types, and the meaning is the same.

The other candidate is an extra argument on As or CastTo naming the storage format. That would push knowledge of the column encoding into every call, although the value's type already tells the two numeric forms apart. Keeping the signatures as they are also means existing calls compile unchanged. The conversion gets its own private method, because three cases with their reasons would crowd a branch that today is a single return.

The results from numbers carry DateTimeKind.Utc. Both numeric forms count from a fixed point in universal time, so leaving the kind unspecified would throw away something we know. It also means ToLocalTime does the right thing for display. Text without a zone still comes back with an unspecified kind, since it goes through the same Parse call with the same culture. A caller mixing both forms should be aware of that difference, so the remarks on CastTo mention UTC for the numeric forms.

Rounding needs some care for Julian days. A Double near 2.4 million can only resolve steps of roughly forty microseconds, so a time that was a whole second when stored can come back a few ticks off. AddDays is not a safe place to leave this, because its own rounding differs between framework versions. I therefore turn the day difference into milliseconds, round that with Math.Round and add it with AddMilliseconds. Whole seconds then come back as whole seconds, and the precision given up was never reliable.

Out-of-range numbers must not turn into odd dates. An integer that really holds milliseconds, such as 1400000000000, lies far beyond year 9999 when taken as seconds, so AddSeconds throws ArgumentOutOfRangeException. The conversion is called from the same spot where Parse throws today, so that failure should reach the caller as InvalidCastException in the same way. Negative integers are legitimate: -1 gives 1969-12-31 23:59:59.

One present result does change. A small real such as 1.5 has a text form that Parse probably takes for a month and a day, giving a date in the current year. As a Julian day it lies thousands of years before year 1, so it now fails. That is the better outcome, because such a date was an accident of formatting. An integer in another scheme, say 20140513 meant as year, month and day, will now be read as seconds and land in 1970. That is the price of following the convention, and the remarks state the unit so nobody has to guess.

Other value types keep going to Parse as before. I leave Single out on purpose: at this magnitude it resolves only a quarter of a day, so accepting it would return times that look exact and are not. The branch is also entered only when the requested type is DateTime itself, so a nullable DateTime is a separate question that I do not take on here.

Tests should pin the two examples above including their Kind, the same integer as an Int32, zero giving the epoch, and -1. A Julian day built from a time with whole seconds should come back exactly. The millisecond-sized integer and the real 1.5 should both give InvalidCastException. A text date such as "2014-05-13 16:53:20" should still parse to the same value with an unspecified kind.

@@ -17,6 +17,18 @@
         private readonly Dictionary<string, object> m_Fields;
 
         /// <summary>
+        /// The moment from which dates stored as integers are counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The Julian day number of <see cref="UnixEpoch"/>. Julian days start at noon, hence the half.
+        /// </summary>
+        private const double UnixEpochJulianDay = 2440587.5;
+
+        private const double MillisecondsPerDay = 86400000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseRow"/> class.
         /// </summary>
         public DatabaseRow() : this(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)) { }
@@ -51,6 +63,7 @@
 
         /// <summary>
         ///   Gets the row content for the specified field as the specified type.
+        ///   See <see cref="CastTo{T}"/> for the conversions, including dates stored as numbers.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="field">The field.</param>
@@ -66,6 +79,11 @@
         /// </summary>
         /// <typeparam name="T">The type to cast the value to.</typeparam>
         /// <param name="obj">The value to be casted.</param>
+        /// <remarks>
+        ///   A DateTime can be read from text, from an integer (seconds since 1970-01-01 UTC) or
+        ///   from a double (Julian day number). The numeric forms give a UTC DateTime.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">is thrown when the value cannot be converted.</exception>
         public static T CastTo<T>(object obj)
         {
             // Null and DBNull give default(T): 0, false or null.
@@ -103,10 +121,9 @@
                 // See http://www.sqlite.org/datatype3.html section 2.2
                 if (type == typeof(DateTime))
                 {
-                    // Only text forms parse, using the invariant culture so regional settings
-                    // don't change the result. A date stored as a number fails and ends in
+                    // Text that does not parse and numbers outside the DateTime range end in
                     // InvalidCastException.
-                    return (T)(object)DateTime.Parse(obj.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                    return (T)(object)ToDateTime(obj);
                 }
 
                 // Example: Int64 5 requested as int gives 5. An out-of-range value throws
@@ -130,6 +147,31 @@
 
                 throw new InvalidCastException(string.Format("Could not cast {0} to type={1}.", obj, type.Name), ex);
             }
+        }
+
+        /// <summary>
+        ///   Converts a stored date to a DateTime. The stored type decides how it is read.
+        /// </summary>
+        /// <param name="obj">The stored value, not null.</param>
+        private static DateTime ToDateTime(object obj)
+        {
+            // Integers are Unix time in seconds. Negative values are dates before 1970.
+            if (obj is long || obj is int)
+            {
+                return UnixEpoch.AddSeconds(Convert.ToInt64(obj));
+            }
+
+            // Doubles are Julian day numbers. They are only exact to some microseconds, so round
+            // to the millisecond to get whole seconds back as whole seconds.
+            if (obj is double)
+            {
+                double days = (double)obj - UnixEpochJulianDay;
+                return UnixEpoch.AddMilliseconds(Math.Round(days * MillisecondsPerDay));
+            }
+
+            // Everything else is read as text, using the invariant culture so regional settings
+            // don't change the result.
+            return DateTime.Parse(obj.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
